Databases named without a path always live in the application's own folder. That folder is often under Program Files, where ordinary users cannot write, and it cannot be moved to a data drive or a synced folder. The open-file dialog also starts there. Users should be able to pick a folder of their own for these databases, including one written with environment variables such as %APPDATA%. The choice should be remembered in the registry like the other database settings. When nothing is set, or the folder is gone, the application folder should still be used.

Today DatabasePath simply returns ApplicationPath. ApplicationPath is AppDomain.CurrentDomain.BaseDirectory with exactly one trailing separator. GetFullname puts DatabasePath in front of any database name that has no backslash or slash in it. So a bare CurrentDB or DeviceDB value always resolves next to the executable, and so do DatabaseFullname, DatabaseName and AppConnectionString. The program also uses DatabasePath as the starting folder of the open-file dialog. Nothing lets a user say where their data should live. In a typical install the application folder is read-only for the user, so that is a real gap.

What I want is one more remembered setting, a database folder, stored under RegistrySubKey next to CurrentDB, DeviceDB and IsIntegrated. It gets the same kind of property, read and written through Common.GetRegistryValue and Common.SetRegistryValue with the same arguments those three use. The setter trims the value and turns null into an empty string, so stray whitespace or a cleared field does not leave a broken path in the registry.

The change belongs in DatabasePath, not in GetFullname or at the callers. Every place that resolves a bare name already goes through DatabasePath, and so does the dialog's InitialDirectory. Redirecting that one property moves all of them at once and keeps them consistent. Changing GetFullname alone would leave the dialog pointing at the old folder. Names that already carry a path skip DatabasePath entirely, so stored absolute paths keep working untouched.

DatabasePath reads the new setting. If it is empty, it returns ApplicationPath as before. Otherwise it expands environment variables with Environment.ExpandEnvironmentVariables, so a portable value like %APPDATA%\QuaraVik works for each user. It uses the expanded folder only if Directory.Exists says it is there, and otherwise falls back to ApplicationPath. I prefer that fallback to creating the folder or failing. A removed drive or a mistyped folder then still opens the database beside the program, and the dialog still has a valid place to start.

The chosen folder needs the same single trailing separator that ApplicationPath gets, because GetFullname joins strings without any separator of its own. I move the existing TrimEnd-plus-separator logic into a small private helper and use it for both properties. ApplicationPath therefore keeps returning exactly what it returns now. The helper trims only Path.DirectorySeparatorChar, as the current code does. A folder typed with a forward slash at the end would get an extra backslash, which Windows tolerates in a path.

Two examples. With the setting empty and BaseDirectory C:\Program Files\QuaraVik\, CurrentDB "Finance.sdf" resolves to C:\Program Files\QuaraVik\Finance.sdf, the same as today. With the setting at D:\Finance\ and that folder present, today's code still gives C:\Program Files\QuaraVik\Finance.sdf. The new code gives D:\Finance\Finance.sdf, and the connection string becomes Data Source=D:\Finance\Finance.sdf. The setting D:\Finance without the backslash gives the same result. If D:\Finance does not exist, the result goes back to the Program Files path.

Callers should notice one thing. After someone sets a folder, any bare name already stored in CurrentDB or DeviceDB resolves against the new folder. Moving the files there is up to the user or a later settings screen. The getter also reads the registry on every access, just as CurrentDB does now. That fits the existing pattern and means a change takes effect at once without a restart.

A test should pin down several cases. An empty setting leaves DatabasePath equal to ApplicationPath. An existing folder with or without a trailing backslash gives exactly one separator. A value containing an environment variable expands. A missing folder falls back. A path-qualified CurrentDB ignores the setting completely. The class summary also has to mention the new registry value, since it currently lists only three remembered settings. I add a short summary to DatabasePath and to the new property describing the fallback.

@@ -5,9 +5,9 @@
 namespace QuaraVik
 {
     /// <summary>
-    /// Application-wide names, folders and settings. CurrentDB, DeviceDB and IsIntegrated are kept
-    /// in the desktop registry under RegistrySubKey, so the next start reopens the same database
-    /// in the same mode.
+    /// Application-wide names, folders and settings. CurrentDB, DeviceDB, IsIntegrated and
+    /// DatabaseFolder are kept in the desktop registry under RegistrySubKey, so the next start
+    /// reopens the same database in the same mode from the same folder.
     /// </summary>
     static class GlobalVariable
     {
@@ -45,12 +45,28 @@
 
         public static string ApplicationPath
         {
-            get { return AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar; }
+            get { return WithTrailingSeparator(AppDomain.CurrentDomain.BaseDirectory); }
         }
 
+        /// <summary>
+        /// The folder that holds databases named without a path: DatabaseFolder when it is set and
+        /// exists, the application folder otherwise.
+        /// </summary>
         public static string DatabasePath
         {
-            get { return ApplicationPath; }
+            get
+            {
+                string folder = DatabaseFolder;
+                if (!String.IsNullOrEmpty(folder))
+                {
+                    folder = Environment.ExpandEnvironmentVariables(folder);
+                    if (Directory.Exists(folder))
+                    {
+                        return WithTrailingSeparator(folder);
+                    }
+                }
+                return ApplicationPath;
+            }
         }
 
         public static string ImagePath
@@ -73,6 +89,16 @@
         {
             get { return Common.GetRegistryValue(Registry.CurrentUser, RegistrySubKey, "DeviceDB", "", false); }
             set { Common.SetRegistryValue(Registry.CurrentUser, RegistrySubKey, "DeviceDB", value, true); }
+        }
+
+        /// <summary>
+        /// Optional folder for databases named without a path. Environment variables such as
+        /// %APPDATA% are expanded; an empty value keeps the application folder.
+        /// </summary>
+        public static string DatabaseFolder
+        {
+            get { return Common.GetRegistryValue(Registry.CurrentUser, RegistrySubKey, "DatabaseFolder", "", false); }
+            set { Common.SetRegistryValue(Registry.CurrentUser, RegistrySubKey, "DatabaseFolder", (value == null) ? "" : value.Trim(), true); }
         }
 
         public static bool IsIntegrated
@@ -111,5 +137,10 @@
         {
             return (databaseName.IndexOfAny(new char[] { '\\', '/' }) < 0) ? DatabasePath + databaseName : databaseName;
         }
+
+        private static string WithTrailingSeparator(string folder)
+        {
+            return folder.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
     }
 }
